An account line keeps its three debit and credit pairs apart, so every caller that wants the account's net position has to add up all six amounts itself, and each may do it differently. The class should offer that net balance directly. The XML it writes must stay unchanged.

Today the class only carries the KGL code and six decimal amounts: the EX_YEAR, PREVIOUS and PERIOD pairs, each with a debit and a credit. The header comment says outright that any balance is left to callers. Each line in ACCOUNTS_BALANCE.ACCOUNT is a GL_ACCOUNT, so any report or check that needs one figure per account has to repeat the same arithmetic. Mixing up the sign or leaving out a pair is an easy mistake. The class is the natural owner of that rule.

I will add a read-only net balance. It is the sum of the three debit amounts minus the sum of the three credit amounts, a positive result meaning a debit balance. I considered a settable property or an extra attribute, but the balance belongs to the account line and must not become part of the stored format. So it has no setter, and I also mark it with XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes it plain that no BALANCE attribute will appear and keeps things safe if a setter is ever added. The per-pair doc comments still hold, because the stored values stay separate and unsigned. The header comment, though, becomes false and must say that the class now offers the net balance.

Unset amounts default to 0, so a fresh instance reports 0. Decimal addition only loses precision or overflows near decimal's limits, which is not realistic for ledger amounts. Nothing that callers pass or read today changes: the six properties, their attributes and the XmlRoot namespace stay as they are.

Take EX_YEAR_DEBIT 100, EX_YEAR_CREDIT 40, PREVIOUS 0 and 0, PERIOD_DEBIT 25 and PERIOD_CREDIT 10. Today a caller gets no figure. With the change the balance is 125 − 50 = 75. A credit-heavy line such as EX_YEAR_CREDIT 30 with everything else 0 gives −30. A test should pin down both signs and the 0 for a fresh instance. It should also serialize an ACCOUNTS_BALANCE and confirm that no new attribute is written.

@@ -1,7 +1,8 @@
 /*
  * One account line in ACCOUNTS_BALANCE, written as an ACCOUNT element whose values are all
  * attributes: the KGL code and three debit and credit pairs, EX_YEAR, PREVIOUS and PERIOD. The
- * class only stores them, and any balance from the pairs is left to callers. Its XmlRoot namespace
+ * class stores them as given and also offers a read-only net balance over the three pairs, which
+ * is never serialized. Its XmlRoot namespace
  * applies only when a GL_ACCOUNT is serialized as the root. Inside ACCOUNTS_BALANCE, the element
  * takes its name and namespace from the parent.
  */
@@ -133,5 +134,20 @@
                 this.pERIOD_CREDITField = value;
             }
         }
+
+        /// <summary>
+        /// Net balance over all three pairs: the sum of the debit amounts minus the sum of the
+        /// credit amounts, so a positive value is a debit balance. Computed on read and never
+        /// serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal BALANCE
+        {
+            get
+            {
+                return (this.eX_YEAR_DEBITField + this.pREVIOUS_DEBITField + this.pERIOD_DEBITField)
+                    - (this.eX_YEAR_CREDITField + this.pREVIOUS_CREDITField + this.pERIOD_CREDITField);
+            }
+        }
     }
 }
